The ranking, ranking reward, ranking reward description, my grade, main event, boast friend list and boast popups are attached to the root offset in a way that keeps their world position. They only sit correctly while that root is at the world origin. If the root is moved or scaled, they open off centre or at the wrong depth. Each should open placed relative to the root, at scale 1, wherever the root is. How these seven are loaded and placed should also be written once, so they cannot drift apart again. Everything else about opening them stays as it is.

The seven coroutines concerned all do the same three things once they have a prefab. They instantiate it at world position (0, 0, 0), call transform.SetParent with m_Root1Offset.transform as the only argument, and set localScale to (1, 1, 1). The popup's own Init_Popup comes after that. The fault is in the middle step.

SetParent with one argument behaves as if worldPositionStays were true. Unity then recalculates the child's local position, rotation and scale so that it does not move in the world. The popup was just created at the world origin, so it stays at the world origin, and the root it is attached to has no say in where it appears. For something meant to hang under a root offset, that is the wrong way round.

The comment in the ranking coroutine already says as much: this SetParent keeps the world position, unlike the RectTransform calls above it, and only the scale is reset afterwards. That is an accurate description of a half repair. The reset undoes one of the three values Unity recalculates and leaves the position and rotation compensated for the parent.

Take a root at world (540, 960, 0), unrotated and with scale 1, and a popup with centred anchors. Under the present lines the popup remains at world (0, 0, 0), so its local position becomes (-540, -960, 0), and it opens well away from the root. With worldPositionStays false, the local position stays (0, 0, 0) and the popup opens at (540, 960, 0), on the root itself.

The second example is a root at (0, 0, 90) with a uniform scale of 0.01, which is the sort of transform a canvas drawn through a camera tends to have. Today Unity gives the popup a local z of -9000 and a local scale of 100, and the next line puts the scale back to 1 while the -9000 remains. The popup has a plausible size and the wrong depth. With the new call the local z is 0 and the scale is 1.

If the root sits at the world origin with no rotation, both forms give a local position of (0, 0, 0). That is probably why this goes unnoticed: on a layout where the root happens to be there, nothing looks wrong. Where m_Root1Offset actually sits in each scene still has to be checked in the editor, but the code should not depend on the answer.

The smallest repair is to pass false in seven places. It would work, but it leaves seven hand-written copies of the sequence, and the copying is the likely reason the same slip occurs seven times. I prefer to put the placement in one method, Instantiate_PopupOnRoot1, which takes a prefab, instantiates it, parents it with false, sets the scale and returns the instance. The explanation of why false matters then has one home too.

I also move the step just before it, the check that loads the prefab only when its field is empty, into Load_Root1PopupPrefab. It has no part in the misplacement, but it is the other half of the repeated block, and once it is shared each coroutine is left with what really differs: the resource path and the Init_Popup call. The next popup copied from one of these then has no parenting line to get wrong.

The loader returns the prefab instead of taking the field by reference. Each coroutine passes its current Prefab_ value and assigns the result back, so a field that is already set comes back unchanged and an empty one is filled from the same path as now. The fields therefore hold what they hold today once the popup is open, which matters to any code that clears or reads them later.

I considered setting localPosition to zero after the existing SetParent call, next to the scale reset. That mends the position for a centred popup, but not the rotation, and it is a poor fit for a RectTransform whose anchors are stretched, where the meaningful values are the anchored position and the offsets. Keeping the local values through SetParent is the operation that says what is meant.

I call SetParent on transform and do not fetch a RectTransform first. A RectTransform is a Transform, so the overload with false works for both, and I need not assume anything about the root component of each of the seven prefabs. The explicit scale of 1 stays, because without it a prefab saved at another scale would start to open at that scale, which is a separate change that nobody asks for.

One limit is worth being clear about. The instance is still created at (0, 0, 0), so a position other than zero saved on a prefab's root is overridden, as it is now. I keep that, since the aim is for these popups to follow the root, and honouring saved root positions would be a different decision needing a look at every prefab.

For callers nothing changes in how a popup is requested. The guard on an existing instance, the coroutine signatures and the arguments handed to Init_Popup all stay. CMapManager reads m_nPrevStageCurrent from this manager and Popup_KaKaoRelay reads m_bBossStage, and neither value has anything to do with placement. The comment on the ranking popup's SetParent becomes false, so it goes together with the call it describes.

A play-mode test should put m_Root1Offset at a position and scale away from the defaults, open each of the seven popups, and check that the instance's parent is that root, its local position is zero for a centred prefab, its local rotation is identity and its local scale is 1. The same checks with the root at the origin confirm that the common layout is unaffected. One popup with stretched anchors is worth adding, to confirm that its offsets match the prefab after opening.

@@ -484,6 +484,40 @@
 	#endregion
 
 
+	#region[Root1 팝업 생성 공통]
+
+	/// <summary>
+	/// Returns PrefabPopup when it is already set, otherwise loads the prefab at strPath from
+	/// Resources. The caller stores the result back in its own Prefab_ field.
+	/// </summary>
+	GameObject Load_Root1PopupPrefab(GameObject PrefabPopup, string strPath)
+	{
+		if (PrefabPopup == null)
+		{
+			PrefabPopup = (GameObject)Resources.Load(strPath);
+		}
+
+		return PrefabPopup;
+	}
+
+	/// <summary>
+	/// Instantiates a popup under m_Root1Offset at scale 1. The caller still has to call the
+	/// popup's Init_Popup.
+	/// </summary>
+	GameObject Instantiate_PopupOnRoot1(GameObject PrefabPopup)
+	{
+		GameObject ObjPopup = Instantiate(PrefabPopup, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		// worldPositionStays must be false: with true the popup would stay at the world origin
+		// and open in the wrong place whenever the root is moved or scaled.
+		ObjPopup.transform.SetParent(m_Root1Offset.transform, false);
+		ObjPopup.transform.localScale = new Vector3(1, 1, 1);
+
+		return ObjPopup;
+	}
+
+	#endregion
+
+
 	#region[랭킹 팝업]
 	
 	/// <summary>
@@ -531,16 +565,8 @@
 	{
 		if (m_ObjPopupRanking == null)
 		{		
-			if (Prefab_PopupRanking == null)
-			{
-				Prefab_PopupRanking = (GameObject)Resources.Load("NewResources/Prefabs/Popup/Popup_Ranking");
-			}
-			
-			m_ObjPopupRanking = Instantiate(Prefab_PopupRanking, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			// This SetParent keeps the world position, unlike the RectTransform calls above; only
-			// the scale is reset to 1 afterwards.
-			m_ObjPopupRanking.transform.SetParent(m_Root1Offset.transform);
-			m_ObjPopupRanking.transform.localScale = new Vector3(1, 1, 1);
+			Prefab_PopupRanking = Load_Root1PopupPrefab(Prefab_PopupRanking, "NewResources/Prefabs/Popup/Popup_Ranking");
+			m_ObjPopupRanking = Instantiate_PopupOnRoot1(Prefab_PopupRanking);
 			
 			// The popup's component is CPopupKakaoRanking, and it receives the ranking type to
 			// show.
@@ -589,14 +615,8 @@
 	{
 		if (m_ObjPopupRankingReward == null)
 		{		
-			if (Prefab_PopupRankingReward == null)
-			{
-				Prefab_PopupRankingReward = (GameObject)Resources.Load("NewResources/Prefabs/Popup/Popup_RankingReward");
-			}
-			
-			m_ObjPopupRankingReward = Instantiate(Prefab_PopupRankingReward, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			m_ObjPopupRankingReward.transform.SetParent(m_Root1Offset.transform);
-			m_ObjPopupRankingReward.transform.localScale = new Vector3(1, 1, 1);
+			Prefab_PopupRankingReward = Load_Root1PopupPrefab(Prefab_PopupRankingReward, "NewResources/Prefabs/Popup/Popup_RankingReward");
+			m_ObjPopupRankingReward = Instantiate_PopupOnRoot1(Prefab_PopupRankingReward);
 			
 			m_ObjPopupRankingReward.GetComponent<CPopupRankingReward>().Init_Popup();
 
@@ -636,14 +656,8 @@
 	{
 		if (m_ObjPopupRankingRewardDesc == null)
 		{		
-			if (Prefab_PopupRankingRewardDesc == null)
-			{
-				Prefab_PopupRankingRewardDesc = (GameObject)Resources.Load("NewResources/Prefabs/Popup/Popup_RankingRewardDesc");
-			}
-			
-			m_ObjPopupRankingRewardDesc = Instantiate(Prefab_PopupRankingRewardDesc, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			m_ObjPopupRankingRewardDesc.transform.SetParent(m_Root1Offset.transform);
-			m_ObjPopupRankingRewardDesc.transform.localScale = new Vector3(1, 1, 1);
+			Prefab_PopupRankingRewardDesc = Load_Root1PopupPrefab(Prefab_PopupRankingRewardDesc, "NewResources/Prefabs/Popup/Popup_RankingRewardDesc");
+			m_ObjPopupRankingRewardDesc = Instantiate_PopupOnRoot1(Prefab_PopupRankingRewardDesc);
 			
 			m_ObjPopupRankingRewardDesc.GetComponent<CPopupRankingRewardDesc>().Init_Popup(nGrade);
 
@@ -680,14 +694,8 @@
 	{
 		if (m_ObjPopupMyGrade == null)
 		{		
-			if (Prefab_PopupMyGrade == null)
-			{
-				Prefab_PopupMyGrade = (GameObject)Resources.Load("NewResources/Prefabs/Popup/Popup_RankingMyGrade");
-			}
-			
-			m_ObjPopupMyGrade = Instantiate(Prefab_PopupMyGrade, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			m_ObjPopupMyGrade.transform.SetParent(m_Root1Offset.transform);
-			m_ObjPopupMyGrade.transform.localScale = new Vector3(1, 1, 1);
+			Prefab_PopupMyGrade = Load_Root1PopupPrefab(Prefab_PopupMyGrade, "NewResources/Prefabs/Popup/Popup_RankingMyGrade");
+			m_ObjPopupMyGrade = Instantiate_PopupOnRoot1(Prefab_PopupMyGrade);
 			
 			m_ObjPopupMyGrade.GetComponent<CPopupMyGrade>().Init_Popup(bUp);
 
@@ -750,14 +758,8 @@
 	{
 		if (m_ObjPopupMainEvent == null)
 		{		
-			if (Prefab_PopupMainEvent == null)
-			{
-				Prefab_PopupMainEvent = (GameObject)Resources.Load("NewResources/Prefabs/Popup/Popup_KaKaoMainEvent");
-			}
-			
-			m_ObjPopupMainEvent = Instantiate(Prefab_PopupMainEvent, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-			m_ObjPopupMainEvent.transform.SetParent(m_Root1Offset.transform);
-			m_ObjPopupMainEvent.transform.localScale = new Vector3(1, 1, 1);
+			Prefab_PopupMainEvent = Load_Root1PopupPrefab(Prefab_PopupMainEvent, "NewResources/Prefabs/Popup/Popup_KaKaoMainEvent");
+			m_ObjPopupMainEvent = Instantiate_PopupOnRoot1(Prefab_PopupMainEvent);
 			
 			m_ObjPopupMainEvent.GetComponent<CPopupMainEvent>().Init_Popup(Eventdata);
 
@@ -808,14 +810,8 @@
 	{
 		if (m_ObjPopupBoastFriendList == null)
 		{		
-			if (Prefab_PopupBoastFriendList == null)
-			{
-				Prefab_PopupBoastFriendList = (GameObject)Resources.Load("NewResources/Prefabs/Popup/Popup_BoastFriendList");
-			}
-			
-			m_ObjPopupBoastFriendList = Instantiate(Prefab_PopupBoastFriendList, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			m_ObjPopupBoastFriendList.transform.SetParent(m_Root1Offset.transform);
-			m_ObjPopupBoastFriendList.transform.localScale = new Vector3(1, 1, 1);
+			Prefab_PopupBoastFriendList = Load_Root1PopupPrefab(Prefab_PopupBoastFriendList, "NewResources/Prefabs/Popup/Popup_BoastFriendList");
+			m_ObjPopupBoastFriendList = Instantiate_PopupOnRoot1(Prefab_PopupBoastFriendList);
 			
 			m_ObjPopupBoastFriendList.GetComponent<CPopupBoastFriendList>().Init_Popup();
 
@@ -860,14 +856,8 @@
 	{
 		if (m_ObjPopupBoast == null)
 		{		
-			if (Prefab_PopupBoast == null)
-			{
-				Prefab_PopupBoast = (GameObject)Resources.Load("NewResources/Prefabs/Popup/Popup_Boast");
-			}
-			
-			m_ObjPopupBoast = Instantiate(Prefab_PopupBoast, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			m_ObjPopupBoast.transform.SetParent(m_Root1Offset.transform);
-			m_ObjPopupBoast.transform.localScale = new Vector3(1, 1, 1);
+			Prefab_PopupBoast = Load_Root1PopupPrefab(Prefab_PopupBoast, "NewResources/Prefabs/Popup/Popup_Boast");
+			m_ObjPopupBoast = Instantiate_PopupOnRoot1(Prefab_PopupBoast);
 			
 			m_ObjPopupBoast.GetComponent<CPopupBoast>().Init_Popup(mType, isShowReady);
 
